The appointment dialog has a fixed size and a hand-placed layout. The "Contenido" box is a small multiline area with no scroll bar, and the window cannot be resized, so longer notes are awkward to write and to read. Pressing Enter inside the content box closes the dialog as if Aceptar had been clicked instead of starting a new line. The dialog should be resizable: the text fields should widen, the content area should take up the extra space, and the buttons should stay in the bottom-right corner. The content box should scroll and should accept Enter as a line break.

Right now InitializeComponent places every control at an absolute Point. Labels sit at x 12, inputs at x 110, the two single-line text boxes are 300 pixels wide, and the content box is fixed at 300 by 80. The form uses FormBorderStyle.FixedDialog with a ClientSize of 424 by 267, so the user cannot make it larger. txtContenido is Multiline but has neither ScrollBars nor AcceptsReturn set. The form also sets AcceptButton to btnAceptar. Together that means a press of Enter inside the content box is routed to the accept button and the dialog closes with OK. Text longer than about four or five lines simply scrolls out of view, with no bar to show it is there.

The obvious small fix would be to keep the coordinates, switch to a sizable border and hang Anchor flags on the text boxes and buttons. I prefer to hand the layout to a TableLayoutPanel with two columns and to move the buttons into a FlowLayoutPanel docked at the bottom. The label column then sizes itself to the widest caption instead of assuming 98 pixels of room. The input column takes the remaining width at 100 percent, and the last row, which holds the content box, takes all the remaining height. Nothing needs manual coordinates any more, so every Location and the two Width = 300 lines go away. They would only be ignored by the table and would mislead the next reader.

The table gets six rows. The first five use SizeType.AutoSize, so each one is as tall as its textbox, date picker or checkbox plus margins. The sixth uses Percent 100. The labels become AutoSize and are anchored Left, which centres them vertically against their inputs. lblContenido is anchored Top | Left instead, because its row is tall and the caption belongs at the top of the box. txtAsunto and txtAsociacion are anchored Left | Right so they stretch with the column. txtContenido is docked Fill so it grows in both directions. The date pickers and chkTodoElDia keep their natural widths, since stretching them adds nothing. The custom format strings, the label captions, the DialogResult values and the Click hookup on btnAceptar all stay exactly as they are.

Button order needs care. With FlowDirection.RightToLeft, the first control added ends up rightmost, so btnCancelar goes in first to keep Aceptar to the left of Cancelar as it is today. Adding them in that order would also give Cancelar the lower tab index. To keep Aceptar first in keyboard order, I set TabIndex 0 and 1 explicitly before adding. The collection only assigns an index when none has been set. The table is added to the form before the button panel, so the panel sits later in the collection and docks first at the bottom, and the table fills what is left. Tab order across the form then runs through the fields in their old sequence and then to the buttons.

On the form itself, FormBorderStyle becomes Sizable and moves ahead of ClientSize. MinimumSize is then taken from Size right after ClientSize is set. Because the handle does not exist yet, Size is probably derived from the client size and the sizable frame, and the dialog can never shrink below its starting size and clip the fields. I raise the client height from 267 to 300. With the fixed rows now including margins, the content row would otherwise start out noticeably shorter than the old 80-pixel box. The width stays 424. I end with PerformLayout after ResumeLayout(false) so the auto-sized rows and the auto-sized button panel are measured before the dialog appears.

txtContenido gets AcceptsReturn = true and ScrollBars.Vertical. The first is a deliberate behaviour change: Enter inside the content box now inserts a line break instead of accepting the dialog. Enter in Asunto, Asociación or the date pickers still triggers btnAceptar, and Escape still cancels through CancelButton.

Two examples. Take a user who drags the dialog wider and taller. Today that is impossible, and the content box stays 300 by 80. Afterwards, Asunto and Asociación widen with the window, the content box takes all the added height, and the buttons stay pinned to the bottom-right corner. Take a user typing "Reunión" in Contenido and pressing Enter. Today the dialog closes with DialogResult.OK and btnAceptar_Click runs. Afterwards the caret moves to a new line and the dialog stays open.

Nothing outside this partial class should depend on pixel positions. The constructor probably only fills values after InitializeComponent, and the tests reach the controls through the unchanged internal fields txtAsunto, txtAsociacion, btnAceptar and btnCancelar, so those keep working. PerformClick on the buttons behaves as before, because the new panels are visible and enabled like the form around them. Worth pinning in a test: btnAceptar.TabIndex is lower than btnCancelar.TabIndex within their container, and txtContenido.AcceptsReturn is true. Also, after the dialog is laid out at a larger size, txtAsunto is wider than at the default size while both buttons keep their distance from the right and bottom edges.

@@ -20,46 +20,72 @@
             txtContenido = new TextBox();
             btnAceptar = new Button();
             btnCancelar = new Button();
+            tblCampos = new TableLayoutPanel();
+            pnlBotones = new FlowLayoutPanel();
             SuspendLayout();
-            lblAsunto.Location = new Point(12, 15);
             lblAsunto.Text = "Asunto";
-            txtAsunto.Location = new Point(110, 12);
-            txtAsunto.Width = 300;
-            lblAsociacion.Location = new Point(12, 41);
+            txtAsunto.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             lblAsociacion.Text = "Asociación";
-            txtAsociacion.Location = new Point(110, 38);
-            txtAsociacion.Width = 300;
-            lblInicio.Location = new Point(12, 67);
+            txtAsociacion.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             lblInicio.Text = "Inicio";
-            dtpInicio.Location = new Point(110, 64);
             dtpInicio.Format = DateTimePickerFormat.Custom;
             dtpInicio.CustomFormat = "dd/MM/yyyy HH:mm";
-            lblFin.Location = new Point(12, 93);
             lblFin.Text = "Fin";
-            dtpFin.Location = new Point(110, 90);
             dtpFin.Format = DateTimePickerFormat.Custom;
             dtpFin.CustomFormat = "dd/MM/yyyy HH:mm";
-            chkTodoElDia.Location = new Point(110, 116);
             chkTodoElDia.Text = "Todo el día";
-            lblContenido.Location = new Point(12, 145);
             lblContenido.Text = "Contenido";
-            txtContenido.Location = new Point(110, 142);
-            txtContenido.Size = new Size(300, 80);
+            foreach (Label etiqueta in new[] { lblAsunto, lblAsociacion, lblInicio, lblFin, lblContenido })
+            {
+                etiqueta.AutoSize = true;
+                etiqueta.Anchor = AnchorStyles.Left;
+            }
+            lblContenido.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            txtContenido.Dock = DockStyle.Fill;
             txtContenido.Multiline = true;
-            btnAceptar.Location = new Point(254, 232);
+            txtContenido.AcceptsReturn = true;
+            txtContenido.ScrollBars = ScrollBars.Vertical;
             btnAceptar.Text = "Aceptar";
             btnAceptar.DialogResult = DialogResult.OK;
+            btnAceptar.TabIndex = 0;
             btnAceptar.Click += btnAceptar_Click;
-            btnCancelar.Location = new Point(335, 232);
             btnCancelar.Text = "Cancelar";
             btnCancelar.DialogResult = DialogResult.Cancel;
+            btnCancelar.TabIndex = 1;
+            tblCampos.Dock = DockStyle.Fill;
+            tblCampos.Padding = new Padding(9, 9, 9, 0);
+            tblCampos.ColumnCount = 2;
+            tblCampos.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tblCampos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tblCampos.RowCount = 6;
+            for (int fila = 0; fila < 5; fila++)
+                tblCampos.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tblCampos.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tblCampos.Controls.Add(lblAsunto, 0, 0);
+            tblCampos.Controls.Add(txtAsunto, 1, 0);
+            tblCampos.Controls.Add(lblAsociacion, 0, 1);
+            tblCampos.Controls.Add(txtAsociacion, 1, 1);
+            tblCampos.Controls.Add(lblInicio, 0, 2);
+            tblCampos.Controls.Add(dtpInicio, 1, 2);
+            tblCampos.Controls.Add(lblFin, 0, 3);
+            tblCampos.Controls.Add(dtpFin, 1, 3);
+            tblCampos.Controls.Add(chkTodoElDia, 1, 4);
+            tblCampos.Controls.Add(lblContenido, 0, 5);
+            tblCampos.Controls.Add(txtContenido, 1, 5);
+            pnlBotones.Dock = DockStyle.Bottom;
+            pnlBotones.FlowDirection = FlowDirection.RightToLeft;
+            pnlBotones.AutoSize = true;
+            pnlBotones.Padding = new Padding(9);
+            pnlBotones.Controls.AddRange(new Control[] { btnCancelar, btnAceptar });
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
-            ClientSize = new Size(424, 267);
-            Controls.AddRange(new Control[] { lblAsunto, txtAsunto, lblAsociacion, txtAsociacion, lblInicio, dtpInicio, lblFin, dtpFin, chkTodoElDia, lblContenido, txtContenido, btnAceptar, btnCancelar });
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            ClientSize = new Size(424, 300);
+            MinimumSize = Size;
+            Controls.AddRange(new Control[] { tblCampos, pnlBotones });
             StartPosition = FormStartPosition.CenterParent;
             ResumeLayout(false);
+            PerformLayout();
         }
 
         private Label lblAsunto;
@@ -75,5 +101,7 @@
         internal TextBox txtContenido;
         internal Button btnAceptar;
         internal Button btnCancelar;
+        private TableLayoutPanel tblCampos;
+        private FlowLayoutPanel pnlBotones;
     }
 }
